When packing an atlas, the next image is always the one that leaves the least area over in a free rectangle. The leftover side only breaks ties. Sets that mix medium images with full-width strips suit this badly. The medium images go down first, the strips have nowhere left to go, and the build fails although the atlas has plenty of room. Callers should be able to choose, when they create the atlas, to rank by the tightest side first, with area as the tie-break. Code that does not choose must get exactly the layouts it gets today.

The packer is greedy. Every round it compares each remaining source with the free rectangles, takes the best pairing, places it and splits the free space around it. What counts as best is fixed in the code: the smallest leftover area wins, and the smaller leftover side only matters when two areas are equal. Nothing in the constructor lets a caller say otherwise, because it takes a `Type` and nothing else.

That rule has a bias. While one large free rectangle remains, the smallest leftover area simply means the largest source. A full-width strip that is thin has a modest area, so it waits behind blockier images. By the time its turn comes, those images may have broken up the wide space it needs, and a greedy packer never goes back on a placement.

A concrete case shows it. I take a 100 by 100 atlas with sources whose rects are 40 by 50, 60 by 30 and two of 100 by 17. Together they cover 7200 of 10000 units, so there is clearly space. In the first round the leftovers are 8000 for the 40 by 50, 8200 for the 60 by 30 and 8300 for a strip, so the 40 by 50 goes into the corner.

The free space is now a 100 by 50 band beneath it and a 60 by 100 column beside it, overlapping each other. The 60 by 30 leaves 3200 in the band and 4200 in the column, while a strip leaves 3300 in the band. The 60 by 30 therefore wins and lands in the band, leaving a full-width band only 20 high. One strip goes there, the second finds nothing 100 wide, and the build cannot succeed.

Ranking by the short side changes the order. In the empty atlas a strip scores min(0, 83) = 0, the 60 by 30 scores 40 and the 40 by 50 scores 50. Both strips go down first and leave a free area of 100 by 66. The 40 by 50 then scores 16 against 36 for the 60 by 30, and goes in next. That leaves a column 60 wide and 66 high, where the 60 by 30 fits with no side left over. All four are placed.

This does not make the short-side rule better in general. Both are heuristics, and there are surely sets where area does well and the short side does not. So I do not want to replace the present rule. Swapping it would also move entries in atlases that already build well, and whoever depends on those positions has no reason to accept that. A choice made at construction, with the present rule as the default, is the right shape.

The two measurements the new rule needs are already computed. `Score` works out `areaFit` and `shortSideFit` for each candidate, and `Pack` receives both as `area` and `sort`. Only their priority has to change. I therefore keep these values and their names meaning what they mean now, and put the decision into one helper, `IsBetter`, which consults the chosen rule. Under `BestArea` it compares area and then side, and under `BestShortSide` it compares side and then area.

The alternative is to have `Score` hand back an abstract primary and secondary score, already in order of priority. That would leave the comparisons alone, but variables called `bestAreaFit` and `bestArea` would then sometimes hold a side length, and they would all need renaming. Changing the comparison is smaller and keeps every name honest. A tiny `IsLower` holds the actual first-then-tie test, so the two rules differ only in argument order.

The same comparison stands in three places: once in `Pack`, choosing among sources, and twice in `Score`, choosing among free rectangles, for the upright and the turned orientation. All three must follow the same rule. If only `Pack` changed, each source would still pick its spot by area and then be judged by side, which is a muddle. For a 60 by 30 source with free rectangles of 100 by 50 and 60 by 100, area picks the first, 3200 against 4200, while the short side picks the second, 0 against 20. `Pack` can only see that 0 if `Score` chose it.

Sources that fit nowhere need care. Today they come back as `int.MaxValue` and cannot win, because the comparison is strict. With the side in front, that only holds if the side is also at its maximum for such a source. `bestShortSide` starts at `int.MaxValue` just as `bestArea` probably does, and the lookup has to report the maximum for both measures. With both at the limit, neither ordering can call the candidate lower, so the end-of-packing condition is still reached. I say this in the comment, since it now matters for both numbers.

Strictness also decides exact ties. When a candidate equals the best on both measures, the earlier one stays, under either rule. That keeps the default results the same down to order, since `IsLower` with area first is the very expression used now: a lower first value, or an equal first value and a lower second one. Zero is an ordinary good score for the short side and needs no special case.

For the constructor I add a second one taking both values and let the existing one forward to it with `BestArea`. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and a separate overload avoids that. The program creates its atlas with `DontRotate` alone, then calls `Build` or `BuildCustomArrange`, and all of that compiles and behaves as it does now. The chosen rule is a public readonly field beside `type`, in the same manner.

The grid variant does not choose between free rectangles at all, since it lays out fixed cells, so the rule has no effect there. I note that on the field so nobody expects otherwise. The overview comment says the smallest leftover area is what gets placed, which would be only half true, so it has to name the rule and its default. The remark beside `areaFit` that only areas are compared also needs clearer wording, because that value is no longer always the leading one.

Tests should pin the four-source example both ways. With the one-argument constructor `Build` returns null, and with `BestShortSide` it returns a texture and `GetEntries` gives four entries, strips first. A second test should check that passing `BestArea` explicitly gives the same positions as leaving it out, on a set that includes ties. A third should use an oversized source under `BestShortSide` and expect null, which guards the both-at-maximum case. The rects include padding, so the test sources have to be sized with that in mind.

@@ -2,7 +2,8 @@
  * Packs rectangles for a list of TextureEntry objects into one atlas and renders them into a new
  * transparent Texture2D. Build runs a greedy free-rectangle packer. Each round, Pack scores every
  * remaining source against the free rectangles through FindRect and Score, and places the source
- * with the smallest leftover area through PlaceRect. ArrangeFreeRect then splits the free
+ * that ranks best under the chosen Fit through PlaceRect. By default that is the smallest leftover
+ * area; Fit.BestShortSide ranks by the leftover side first. ArrangeFreeRect then splits the free
  * rectangles that placement overlaps and prunes any held inside another. BuildCustomArrange
  * instead lays fixed-size cells out in a grid. Placed entries collect in the shared entries list,
  * which BuildTexture draws from and GetEntries returns.
@@ -24,16 +25,44 @@
 
 	}
 	
+	/// <summary>
+	/// Decides which pairing of a source and a free rectangle is placed next. BestArea takes the
+	/// smallest leftover area and settles ties on the smaller leftover side. BestShortSide takes
+	/// the smallest leftover side and settles ties on the leftover area, so sources that span a
+	/// free rectangle go down early. That suits sets with long strips. Neither rule is always
+	/// better: a set that fails under one may fit under the other.
+	/// </summary>
+	public enum Fit
+	{
+		BestArea,
+		BestShortSide
+	}
+	
 	public readonly Type type;
+	/// <summary>
+	/// The ranking used by Build. BuildCustomArrange fills a fixed grid and does not consult it.
+	/// </summary>
+	public readonly Fit fit;
 	/// <summary>
 	/// Holds the entries placed by the latest build, in placement order. It is cleared at the start
 	/// of each build; after a failed build it keeps whatever was placed before packing stopped.
 	/// </summary>
 	private List<TextureEntry> entries;
 	
-	public TextureAtlas(Type type)
+	/// <summary>
+	/// Packs by the smallest leftover area.
+	/// </summary>
+	public TextureAtlas(Type type) : this(type, Fit.BestArea)
+	{
+	}
+	
+	/// <summary>
+	/// Packs by the given ranking.
+	/// </summary>
+	public TextureAtlas(Type type, Fit fit)
 	{
 		this.type = type;
+		this.fit = fit;
 		entries = new List<TextureEntry>();
 	}
 	
@@ -166,10 +195,10 @@
                 
 				TextureRect rect = FindRect(sources[i].rect, freeList, ref area, ref sort);
                 
-				// The smallest leftover area wins, with ties going to the smaller leftover side. A
-				// source that fits nowhere scores int.MaxValue and can never win, since the
-				// comparison is strict.
-				if (area < bestArea || (area == bestArea && sort < bestShortSide))
+				// The chosen Fit says whether the leftover area or the leftover side counts first;
+				// the other one breaks ties. A source that fits nowhere scores int.MaxValue on
+				// both and can never win under either rule, since the comparison is strict.
+				if (IsBetter(area, sort, bestArea, bestShortSide))
 				{
 					bestArea = area;
 					bestShortSide = sort;
@@ -245,7 +274,8 @@
 		bool allowRotate = type != Type.DontRotate;
 		for (int i = 0; i < freeList.Count; i++)
 		{
-			// Only areas are compared here. For a 100 by 100 free rect and a 30 by 20 source,
+			// areaFit looks at areas only; IsBetter ranks it together with the short side, in the
+			// order the chosen Fit asks for. For a 100 by 100 free rect and a 30 by 20 source,
 			// areaFit is 9400 and the short-side score is min(70, 80) = 70.
 			int areaFit = freeList[i].size - rect.size;			
 			
@@ -256,7 +286,7 @@
 				int leftoverV = freeList[i].height - rect.height;				
 			    int shortSideFit = Mathf.Min(leftoverH, leftoverV);
                 
-				if (areaFit < bestAreaFit || (areaFit == bestAreaFit && shortSideFit < bestShortSideFit))
+				if (IsBetter(areaFit, shortSideFit, bestAreaFit, bestShortSideFit))
 				{
 					newRect.left = freeList[i].left;	//フリー矩形の座標(矩形が含む時、貼りつける矩形を同じ座標)
 					newRect.top = freeList[i].top;
@@ -276,7 +306,7 @@
                 int leftoverH = freeList[i].width - rect.height;
                 int leftoverV = freeList[i].height - rect.width;
                 int shortSideFit = Mathf.Min(leftoverH, leftoverV);
-                if (areaFit < bestAreaFit || (areaFit == bestAreaFit && shortSideFit < bestShortSideFit))
+                if (IsBetter(areaFit, shortSideFit, bestAreaFit, bestShortSideFit))
                 {
                     newRect.left = freeList[i].left;		//フリー矩形の座標(矩形が含む時、貼りつける矩形を同じ座標)
                     newRect.top = freeList[i].top;
@@ -291,6 +321,33 @@
 		return newRect;		
 	}
 	
+
+	/// <summary>
+	/// Tells whether a candidate ranks ahead of the best one so far under the chosen Fit. Pack uses
+	/// it to choose among sources and Score to choose among free rectangles, so both follow the
+	/// same rule.
+	/// </summary>
+	/// <param name='area'>Leftover area of the candidate</param>
+	/// <param name='shortSide'>Smaller leftover side of the candidate</param>
+	/// <param name='bestArea'>Leftover area of the best so far</param>
+	/// <param name='bestShortSide'>Smaller leftover side of the best so far</param>
+	private bool IsBetter(int area, int shortSide, int bestArea, int bestShortSide)
+	{
+		switch (fit)
+		{
+			case Fit.BestShortSide: return IsLower(shortSide, area, bestShortSide, bestArea);
+			default: return IsLower(area, shortSide, bestArea, bestShortSide);
+		}
+	}
+	
+	/// <summary>
+	/// Compares the first values and, when they are equal, the second ones. A full tie is not
+	/// lower, so the earlier candidate is kept.
+	/// </summary>
+	private static bool IsLower(int first, int second, int bestFirst, int bestSecond)
+	{
+		return first < bestFirst || (first == bestFirst && second < bestSecond);
+	}
 
     /// <summary>
     /// 矩形を選んだフリー空間を選択し、フリー空間の格納リストに矩形の座標を格納して、矩形数を追加
